The merging of unlimited usage buckets depends on the order in which they arrive. When a customer has both a partly used limited SMS bucket and an unlimited one, the unlimited SMS, MMS and SMS-roaming buckets are merged only if the limited bucket comes second. If it comes first, all of them stay separate. The three voice types behave the same way. The merge should happen whenever every type in the group has an unlimited bucket, wherever it stands in the list. Limited buckets that are left must stay listed as they are.

Both merge steps start by picking one bucket per usage type with FirstOrDefault, filtering on UsageType alone. Only afterwards do they ask whether the three picked buckets are unlimited. The question is therefore put to whichever bucket happens to come first, and an unlimited bucket further down the list is never looked at. That is the whole cause: the selection ignores the one property the merge is about.

The first pass, which drops empty limited buckets of a type that also has an unlimited one, hides part of this. A limited bucket at 0/0 in front of the unlimited one is gone before the merge looks. A limited bucket that still holds something is not empty, so it survives and blocks the merge. Whether the user sees one tidy line or several then rests on the order of the input, which nothing in this code sorts or checks.

Take a limited SMS bucket at 100/40, then an unlimited SMS bucket, an unlimited MMS bucket and an unlimited SMSRoaming bucket. Today sms is the 100/40 bucket, its IsUnlimited is false, the condition fails and all four buckets come back. Put the unlimited SMS bucket first and the same data merges. With the unlimited test moved into the selection, sms is the unlimited bucket in both orders. The three unlimited buckets collapse into one, and the result is two buckets: the limited 100/40 and the merged one.

Voice has the identical flaw. With a limited VoiceInternational bucket at 60/15 ahead of an unlimited one, and Voice and VoiceRoaming both unlimited, voiceInRoamingInExtensionCountries is the 60/15 bucket and nothing merges. Selecting by type and unlimited flag together finds the later bucket, so the merge goes ahead and 60/15 stays. Since six lookups need the same predicate, I put it in one small private helper, FindUnlimitedBucket, rather than repeat it and risk the two groups drifting apart.

I considered sorting the list so that unlimited buckets come first, which would let the present lookups work. That would reorder the output for every caller, including lists where no merge takes place, which is a far wider effect than the problem calls for. Dropping every limited bucket of a type that has an unlimited one would also unblock the merge, but it would throw away an allowance that still has something in it. The first pass deliberately drops only empty ones, so I keep to that.

Once the selection returns only unlimited buckets, the checks shrink. A null result now means that the type is absent or has only limited buckets, and both cases leave the list alone, just as they do today. The separate early return and the three IsUnlimited tests become a single condition that all three are non-null. Lists where the first bucket of each type is already unlimited select the same objects as before. A second unlimited bucket of one type still stays in the list; it might carry a different validity, and folding it in is a separate question.

The comments need care too. The one saying that only the first bucket of each type is checked becomes false, and so does the one saying that any limited bucket stops the merge. The header says the order of the passes matters, and it still does, though the reason is worth spelling out: a merge takes away the unlimited MMS and roaming buckets, so an empty limited MMS bucket would no longer have an unlimited partner if the cleaning ran later. Removal goes through Remove, which relies on how Bucket defines equality; that is probably by reference, but it should be checked.

Tests should pin the SMS example in both orders and expect the same two buckets, then do the same for voice with the limited bucket placed first in each of the three types in turn. One more case should have a type with only a limited bucket and expect no merge. Another should place a 0/0 limited MMS bucket beside three unlimited ones and expect only the merged bucket, which guards the order of the passes.

@@ -2,8 +2,9 @@
  * Simplifies a list of usage buckets in three passes over one mutable copy. First, for each usage
  * type that has an unlimited bucket, the empty limited buckets of that type are dropped. Next,
  * unlimited SMS, MMS and SMS-roaming buckets are merged into one, and the three unlimited voice
- * buckets are merged the same way. Each pass reads the list left by the one before, so the order
- * matters.
+ * buckets are merged the same way. Limited buckets that are left neither block a merge nor take
+ * part in it. Each pass reads the list left by the one before, so the order matters: a merge takes
+ * away the unlimited MMS and roaming buckets that the first pass looks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,19 +75,14 @@
 
     private static void FilterSmsMmsBuckets(ICollection<Bucket> mappedBuckets)
     {
-        // Only the first bucket of each type is checked, and any further buckets of these types
-        // stay in the list.
-        var sms = mappedBuckets.FirstOrDefault(b => b.UsageType == UsageType.SMS);
-        var mms = mappedBuckets.FirstOrDefault(b => b.UsageType == UsageType.MMS);
-        var smsInRoaming = mappedBuckets.FirstOrDefault(b => b.UsageType == UsageType.SMSRoaming);
+        // A limited bucket ahead of the unlimited one must not hide it. Limited buckets and any
+        // further unlimited buckets of these types stay in the list.
+        var sms = FindUnlimitedBucket(mappedBuckets, UsageType.SMS);
+        var mms = FindUnlimitedBucket(mappedBuckets, UsageType.MMS);
+        var smsInRoaming = FindUnlimitedBucket(mappedBuckets, UsageType.SMSRoaming);
 
-        if (sms == null || mms == null || smsInRoaming == null)
-        {
-            return;
-        }
-
-        // All three buckets must be unlimited. If any one is limited, the list is left unchanged.
-        if (sms.IsUnlimited && mms.IsUnlimited && smsInRoaming.IsUnlimited)
+        // Each type needs an unlimited bucket. If any one has none, the list is left unchanged.
+        if (sms != null && mms != null && smsInRoaming != null)
         {
             mappedBuckets.Remove(sms);
             mappedBuckets.Remove(mms);
@@ -100,16 +96,11 @@
 
     private static void FilterVoiceBuckets(ICollection<Bucket> mappedBuckets)
     {
-        var voice = mappedBuckets.FirstOrDefault(b => b.UsageType == UsageType.Voice);
-        var voiceInRoaming = mappedBuckets.FirstOrDefault(b => b.UsageType == UsageType.VoiceRoaming);
-        var voiceInRoamingInExtensionCountries = mappedBuckets.FirstOrDefault(b => b.UsageType == UsageType.VoiceInternational);
+        var voice = FindUnlimitedBucket(mappedBuckets, UsageType.Voice);
+        var voiceInRoaming = FindUnlimitedBucket(mappedBuckets, UsageType.VoiceRoaming);
+        var voiceInRoamingInExtensionCountries = FindUnlimitedBucket(mappedBuckets, UsageType.VoiceInternational);
 
-        if (voice == null || voiceInRoaming == null || voiceInRoamingInExtensionCountries == null)
-        {
-            return;
-        }
-
-        if (voice.IsUnlimited && voiceInRoaming.IsUnlimited && voiceInRoamingInExtensionCountries.IsUnlimited)
+        if (voice != null && voiceInRoaming != null && voiceInRoamingInExtensionCountries != null)
         {
             mappedBuckets.Remove(voice);
             mappedBuckets.Remove(voiceInRoaming);
@@ -119,6 +110,15 @@
             // last.
             mappedBuckets.Add(MergeBuckets(voice, Wording.STRING_MAPPING_VOICE));
         }
+    }
+
+    /// <summary>
+    /// Returns the first unlimited bucket of the given type, or null when the type has none.
+    /// Limited buckets are skipped wherever they stand in the list.
+    /// </summary>
+    private static Bucket FindUnlimitedBucket(IEnumerable<Bucket> buckets, UsageType usageType)
+    {
+        return buckets.FirstOrDefault(b => b.UsageType == usageType && b.IsUnlimited);
     }
 
     /// <summary>
